Each naming option is only ever tested alongside the others. The rename tests check the full default name, or a name with clan, civ and map all switched off at once. Nothing shows that turning off one part leaves the other two untouched, so a mix-up between two options would go unnoticed. The other rename routes are also untested with non-default options: rename all, drag and drop, a game with an unread civ, and options restored after a restart. Tests are wanted that pin the name each route produces under these options.

The tests check the rename name from a small set of points. RenameFollowsTheOptions renames one under defaults and expects ONE_RENAMED, "[AB] Bob (British), Ann (French) - Texas". It then switches IncludeClan, IncludeCiv and IncludeMap off together and renames two, expecting "Carl, Bob". It also renames the slash name and the over-long name. RenameAllRenamesEveryListedRecording, the cut test and the drop test each check only the default name.

That leaves a real hole. A naming routine that swapped the clan and civ flags would still pass, and so would one where IncludeMap also suppressed civs. In both cases all-on and all-off give the same results. The options are separate properties that users toggle one at a time, so each one needs to be pinned on its own.

The most direct fix is a theory over the three flags, renaming game one through the menu. The names follow from what the file already states. ONE_RENAMED shows the clan in brackets before the player, the civ in parentheses after, and " - " with the title-cased map. "Carl, Bob" shows that with the map off there is no trailing " - ". The cut test shows that an empty clan gives no brackets.

From these, clan off gives "Bob (British), Ann (French) - Texas". Civ off gives "[AB] Bob, Ann - Texas". Map off gives "[AB] Bob (British), Ann (French)". All off gives "Bob, Ann". The all-on case, ONE_RENAMED, goes in as well, because the theory resets every flag explicitly and so does not depend on the defaults. I use xUnit's Theory and InlineData. They come from the Xunit namespace the file already imports, and a const string is legal in an attribute.

Every rename route ends with the same two facts: the copied file exists, and the grid lists it. The existing tests assert these as separate lines in slightly different shapes. I want a small private helper beside row, lowercase like the file's other helpers. It takes the name, the map and the player count, checks File.Exists on name plus ".age3rec", and checks that names("m_games_view") contains "name|map|count".

The map column keeps showing the recorded map even when the name leaves it out. So the map-off case reads "[AB] Bob (British), Ann (French)|Texas|2", and the helper takes the map separately rather than parsing it out of the name. The grid can be read right after the click because RenameFollowsTheOptions and the rename-all test already assert on names immediately after renaming.

The theory also checks that the rename is a copy: one.age3rec stays, and the grid holds exactly three rows. The renamed name never starts with "one|" or "two|", so it cannot collide with the originals.

In RenameFollowsTheOptions, the second rename with DeleteRenamedGames on checks today only that "Carl, Bob.age3rec" exists and "two.age3rec" does not. I sharpen this with the helper, so the copy must also be listed as "Carl, Bob|Yukon|2". I also want the deleted original's row to leave the grid. I am not sure whether the form drops that row itself or waits for the watcher, so I check it through wait with row("two") == -1 rather than asserting it immediately.

Rename all gets its own test with IncludeCiv off and DeleteRenamedGames on. The expected copies are "[AB] Bob, Ann - Texas" and "Carl, [AB] Bob - Yukon". The clan attaches per player, as "Carl (Ottoman), [AB] Bob (Dutch) - Yukon" shows. With deletion on, neither original file may remain, and the grid should settle at two rows, again through wait. This also covers the combination where civs are off but clans and maps are on, across two games in different layouts at once.

The cut test renames a game where Ann's civ was never read, and expects "Bob (Portuguese), Ann - Bayou". What it does not show is that IncludeCiv off also strips Bob's parentheses while the unread civ stays harmless. So I switch IncludeCiv off, reselect cut and rename again, expecting "Bob, Ann - Bayou.age3rec".

After the first rename, the grid holds a row starting "Bob (Portuguese)". row("cut") still finds the original because it matches on "cut|". The British filter kept cut in the list before, and renaming cut does not change what cut holds, so it should stay selectable.

The drop handler names the copy too, but only with the defaults. A new test sets IncludeMap off before dropping a one-player Yukon recording whose player carries the clan "ZZ" and civ 3. It uses the same older layout as the existing drop test, where civ 3 reads as French. The copy should then be "[ZZ] Zed (French)" in the viewed folder, listed with Yukon and a count of 1. Because renaming copies by default, the dropped file in elsewhere should still exist.

Restored options are checked today only as a property value: IncludeClan is false after the restart. I extend PreferencesComeBack so that the restored form also renames one and produces "Bob (British), Ann (French) - Texas". This shows that the saved option actually reaches the naming code and is not merely reflected on the Options object. The existing comment about the two loaded recordings stays true, because the rename comes after that count.

Some cases are left out on purpose. The automatic rename on Age3 exit already exercises the default name and depends on a process stub, so adding option variants there would multiply slow, timing-bound tests without new naming coverage. I also do not guess how the French language setting would affect file names, since nothing in the file says it does.

No existing assertion is loosened. The only change to an existing check replaces a File.Exists assertion with the helper, which still performs that same check and adds one.

@@ -35,6 +35,16 @@
             return names("m_games_view").FindIndex(n => n.StartsWith(name + "|"));
         }
 
+        /// <summary>
+        /// Checks that a renamed copy exists under the name and that the grid lists it with the
+        /// recorded map and player count, as every rename route should leave it.
+        /// </summary>
+        private void renamed(string name, string map, int count)
+        {
+            Assert.True(File.Exists(file(name + ".age3rec")));
+            Assert.Contains(name + "|" + map + "|" + count, names("m_games_view"));
+        }
+
         [Fact]
         public void ListsRecordingsAndShowsTheSelectedDetails()
         {
@@ -233,8 +243,10 @@
             click("m_menu_context_rename");
             // With clan, civ and map off, the name is just the players joined by ", ", and
             // DeleteRenamedGames removes two.age3rec once it is copied.
-            Assert.True(File.Exists(file("Carl, Bob.age3rec")));
+            renamed("Carl, Bob", "Yukon", 2);
             Assert.False(File.Exists(file("two.age3rec")));
+            // The deleted original's row leaves the grid as well.
+            Assert.True(wait(() => row("two") == -1));
 
             select("m_games_view", row("three"));
             click("m_menu_rename");
@@ -247,6 +259,30 @@
             click("m_menu_rename");
             Assert.Equal(new[] { "Error" }, captions);
             Assert.True(File.Exists(file("four.age3rec")));
+        }
+
+        [Theory]
+        [InlineData(true, true, true, ONE_RENAMED)]
+        [InlineData(false, true, true, "Bob (British), Ann (French) - Texas")]
+        [InlineData(true, false, true, "[AB] Bob, Ann - Texas")]
+        [InlineData(true, true, false, "[AB] Bob (British), Ann (French)")]
+        [InlineData(false, false, false, "Bob, Ann")]
+        public void EachNamingOptionLeavesOutOnlyItsOwnPart(bool clan, bool civ, bool map, string expected)
+        {
+            show();
+            // Every flag is set, so the case doesn't rest on the defaults.
+            m_form.Options.IncludeClan = clan;
+            m_form.Options.IncludeCiv = civ;
+            m_form.Options.IncludeMap = map;
+
+            select("m_games_view", row("one"));
+            click("m_menu_rename");
+
+            // Leaving out the map drops the " - " as well, but the map column still reads Texas.
+            renamed(expected, "Texas", 2);
+            // Renaming copies, so one stays and the grid holds one, two and the copy.
+            Assert.True(File.Exists(file("one.age3rec")));
+            Assert.Equal(3, names("m_games_view").Count);
         }
 
         [Fact]
@@ -282,6 +318,24 @@
         }
 
         [Fact]
+        public void RenameAllFollowsTheOptions()
+        {
+            show();
+            m_form.Options.IncludeCiv = false;
+            m_form.Options.DeleteRenamedGames = true;
+
+            click("m_menu_rename_all");
+
+            // Civs are left out of both names while clans and maps stay, each clan beside its own
+            // player.
+            renamed("[AB] Bob, Ann - Texas", "Texas", 2);
+            renamed("Carl, [AB] Bob - Yukon", "Yukon", 2);
+            // With DeleteRenamedGames set, only the two copies remain.
+            Assert.False(File.Exists(file("one.age3rec")) || File.Exists(file("two.age3rec")));
+            Assert.True(wait(() => names("m_games_view").Count == 2));
+        }
+
+        [Fact]
         public void APlayerWhoseCivWasNotReadIsListedShownFilteredAndRenamed()
         {
             // The data ends after Ann's name.
@@ -306,6 +360,12 @@
             // Ann, whose civ was not read, gets no parentheses, and an empty clan gives no
             // brackets.
             Assert.True(File.Exists(file("Bob (Portuguese), Ann - Bayou.age3rec")));
+
+            // With civs left out, Bob loses his parentheses too and both players read alike.
+            m_form.Options.IncludeCiv = false;
+            select("m_games_view", row("cut"));
+            click("m_menu_rename");
+            Assert.True(File.Exists(file("Bob, Ann - Bayou.age3rec")));
         }
 
         [Fact]
@@ -372,6 +432,12 @@
             Assert.False(m_form.Options.IncludeClan);
             // The restored folder is loaded as well: two recordings, with notes.txt left out.
             Assert.Equal(2, names("m_games_view").Count);
+
+            // The restored options also drive renaming: with the clan off, one's copy has no
+            // brackets but keeps its civs and map.
+            select("m_games_view", row("one"));
+            click("m_menu_rename");
+            renamed("Bob (British), Ann (French) - Texas", "Texas", 2);
         }
 
         [Fact]
@@ -457,6 +523,24 @@
         }
 
         [Fact]
+        public void DroppedRecordingsFollowTheOptions()
+        {
+            show();
+            m_form.Options.IncludeMap = false;
+            Directory.CreateDirectory(file("elsewhere"));
+            string dropped = Recording.Write(file("elsewhere/dropped.age3rec"), "yukon", false, 1, new[] { "Zed", "1", "ZZ", "3" });
+
+            call(m_form, "m_games_view_DragDrop", get<DataGridView>("m_games_view"), new DragEventArgs(
+                new DataObject(DataFormats.FileDrop, new[] { dropped }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+
+            // Without the map the name ends after the player, while the clan and civ stay; the
+            // map column still reads Yukon.
+            renamed("[ZZ] Zed (French)", "Yukon", 1);
+            // Renaming copies by default, so the dropped file stays where it was.
+            Assert.True(File.Exists(dropped));
+        }
+
+        [Fact]
         public void DialogsPickAFolderToViewOrCopyToAndAPackage()
         {
             show();
